Mid-drag swipes ("half-swipes") are only reported in four directions. A game that wants to react while the finger is still moving gets Up, Right, Down or Left. The diagonals only arrive through the eight-direction event, and that fires on release. A listener that wants an early diagonal answer has to wait for the finger to lift or work out the angle itself. Please add an eight-direction half-swipe event alongside the four-direction one. It should use the same distance and time limits and fire once per press. Existing tap, swipe and half-swipe events must behave exactly as they do today.

The input manager reads mouse button 0 and turns it into several kinds of event. On press it records `mouseStartPosition` and `touchStarted`, fires `touchStart` and `touchLeft`/`touchRight`, and clears `swipeChosen`. While the button is held it checks three things: `swipeChosen` is still false, less than `maxTimeToCountAsSwipe` has passed, and the drag is longer than `minDistanceForSwipe`. When all three hold, it turns the drag into a compass bearing and fires `fourDirectionsHalfSwipe` with one of four directions. On release it fires `touchEnd`, maybe the tap events, and then `fourDirections` and `eightDirections` for a long enough, quick enough drag.

The gap is that the mid-drag path only speaks in four directions. The release path already has an eight-way classifier with boundaries at 22.5, 67.5, 112.5 and so on. The mid-drag path has no counterpart, so a game that wants diagonal input while the finger is still down cannot get it. The release path also holds a leftover empty block guarded by `fourDirectionsHalfSwipe != null`. It looks like a half-swipe hook on release was once planned and never filled in. Half-swipes are meant to fire mid-drag, so that block does nothing and suggests something that is not true.

What I want is a new public event, `eightDirectionsHalfSwipe`, declared next to `fourDirectionsHalfSwipe`. Users subscribe to it by that name, so naming it in the class is unavoidable. It uses the existing `DirectionEvent` delegate and the existing `eSwipeDirection` values: the same ones the release path already passes, Up, UpRight, Right, RightDown, Down, DownLeft, Left and LeftUp. No new types are needed.

Inside the held-button block, the angle is computed once already, with the same formula as on release: `Atan2` of the drag, converted to degrees, then `90 - angle` and wrapped into 0 to 360. I keep that computation as it is. I change the guard around the classification from "the four-direction listener exists" to "either half-swipe listener exists". Inside it, two independent blocks each run only if their own listener is non-null. The four-direction chain is moved one level deeper but keeps its exact comparisons. The eight-direction chain copies the release chain's comparisons one for one, so a given drag gets the same diagonal mid-drag as it would on release.

The `swipeChosen = true` assignment stays inside the outer guard, after both chains. Half-swipes therefore still fire at most once per press, and both listeners hear about the same moment of the same drag with the same angle. The existing comment says the flag is set only when a listener exists, so with no listener the check runs again on every held frame. That stays true, but it now has to say "at least one half-swipe listener", so I reword it.

I thought about pulling the angle and the two classifiers into small helper methods shared by both paths. The release path and the held path already duplicate the angle code, and helpers would remove that. But the file's own style is inline if/else chains with a `// UP`, `// RIGHT` comment per branch. The request is a feature, not a cleanup, and moving the release path into helpers would touch code whose behaviour must not change at all. Copying the eight-way chain into the held block matches how the four-way chain is already handled and keeps the release path untouched apart from removing the dead block.

I also considered firing the eight-direction half-swipe only when the four-direction one is absent, or a setting to choose between them. That would make one listener's behaviour depend on whether someone else has subscribed, which is surprising. Letting both fire independently on the same frame is simpler and mirrors the release path, where `fourDirections` and `eightDirections` both fire for one release.

Here is a concrete case. On a 1080 px wide screen, `Start` sets `minDistanceForSwipe` to 1080 / 9 = 120. Take a press at (500, 500) and a drag to (600, 620) within the time limit. The distance is about 156.2, which is more than 120. `Atan2(120, 100)` is about 50.2 degrees, so the bearing is about 39.8. Today, with a `fourDirectionsHalfSwipe` listener, that frame fires Up and sets `swipeChosen`. The diagonal information is only available later, when the button is released and `eightDirections` reports UpRight. With the new lines the same frame also fires `eightDirectionsHalfSwipe(UpRight)`, because 39.8 is above 22.5 and at most 67.5. The four-direction listener still gets Up.

A second case checks the threshold. A drag from (500, 500) to (380, 500) has a distance of exactly 120. The comparison is a strict `>` against `minDistanceForSwipe`, so nothing fires mid-drag either before or after the change. I keep that comparison as is, so the limits are shared exactly between the two half-swipe events.

There are a few edge cases. A drag that points exactly at a boundary, such as a bearing of 67.5, lands in UpRight, because the chain checks `<=` in the same order as the release chain. A bearing of exactly 360 can survive the normalisation loop, since it only subtracts while the angle is above 360, and it falls into Up through the `>= 337.5` test. The chain ends with `else if (angle <= 337.5)`, and every normalised angle is caught by one branch before or at that point. If only `eightDirectionsHalfSwipe` is subscribed, the outer guard now passes, the flag is set, and the event fires once, not every frame. Before this change, that subscription did not exist, so nothing regresses. If only `fourDirectionsHalfSwipe` is subscribed, the behaviour is identical to today: same comparisons, same single firing, same flag.

Nothing else in the release path changes. The tap test with `0.2f`, the `fourDirections` chain and the `eightDirections` chain keep their lines. The empty `if(fourDirectionsHalfSwipe != null)` block goes away because it has no body, so removing it changes no behaviour. The class summary gains a sentence saying that swipes are reported on release and half-swipes mid-drag, each in four or eight directions. The comment above the held block gains a note that the two half-swipe events share one angle and fire together, once per press.

Callers are unaffected. The mini-game scene adds the component with `Add<InputManager>`, the controller holds a public `inputManager` field, and the existing tests subscribe to `eightDirections` and `tap`. None of those names or signatures change. Adding an event to a class is source-compatible for anyone subscribing to the existing ones.

A test for this should subscribe to `eightDirectionsHalfSwipe` and simulate a press, a held diagonal drag past the distance limit, and a release. It should check that the new event fires exactly once with UpRight, and that `eightDirections` still fires UpRight on release. A second test should subscribe both half-swipe events and check that one held drag produces one call on each, four-way Up and eight-way UpRight. A third should check that a drag of exactly the minimum distance fires neither. How the existing tests drive mouse input still has to be checked, but they already count `eightDirections` swipes in a list, so the same pattern probably works for the new event.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Turns one pointer, via the mouse button 0 API, into tap, left/right and swipe events.
+/// Swipes are reported on release, half-swipes as soon as the drag is long enough, each in four or eight directions.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -10,6 +11,7 @@
 
     public event DirectionEvent fourDirections;
     public event DirectionEvent fourDirectionsHalfSwipe;
+    public event DirectionEvent eightDirectionsHalfSwipe;
     public event DirectionEvent eightDirections;
     public event InputEvent tap;
     public event InputEvent tapRight;
@@ -59,7 +61,8 @@
         }
 
         // Half-swipes fire mid-drag, as soon as the distance passes the limit, within
-        // maxTimeToCountAsSwipe.
+        // maxTimeToCountAsSwipe. The four- and eight-direction half-swipes share one angle and
+        // fire together, once per press.
         if (Input.GetMouseButton(0))
         {
             // If a swipe hasn't been chosen, hasn't passed the time allowed to chose it and the Mouse_pos != mouse_starting position
@@ -73,22 +76,52 @@
                 while (angle < 0) angle += 360;
                 while (angle > 360) angle -= 360;
 
-                if (fourDirectionsHalfSwipe != null)
+                if (fourDirectionsHalfSwipe != null || eightDirectionsHalfSwipe != null)
                 {
-                    // UP
-                    if (angle >= 315 || angle <= 45) fourDirectionsHalfSwipe(eSwipeDirection.Up);
+                    if (fourDirectionsHalfSwipe != null)
+                    {
+                        // UP
+                        if (angle >= 315 || angle <= 45) fourDirectionsHalfSwipe(eSwipeDirection.Up);
 
-                    // RIGHT
-                    else if (angle <= 135) fourDirectionsHalfSwipe(eSwipeDirection.Right);
+                        // RIGHT
+                        else if (angle <= 135) fourDirectionsHalfSwipe(eSwipeDirection.Right);
 
-                    // DOWN
-                    else if (angle <= 225) fourDirectionsHalfSwipe(eSwipeDirection.Down);
+                        // DOWN
+                        else if (angle <= 225) fourDirectionsHalfSwipe(eSwipeDirection.Down);
 
-                    // LEFT
-                    else if (angle <= 315) fourDirectionsHalfSwipe(eSwipeDirection.Left);
+                        // LEFT
+                        else if (angle <= 315) fourDirectionsHalfSwipe(eSwipeDirection.Left);
+                    }
 
-                    // Set only when a listener exists, so with no listener the check runs again on
-                    // every held frame.
+                    if (eightDirectionsHalfSwipe != null)
+                    {
+                        // UP
+                        if (angle >= 337.5 || angle <= 22.5) eightDirectionsHalfSwipe(eSwipeDirection.Up);
+
+                        // UP_RIGHT
+                        else if (angle <= 67.5) eightDirectionsHalfSwipe(eSwipeDirection.UpRight);
+
+                        // RIGHT
+                        else if (angle <= 112.5) eightDirectionsHalfSwipe(eSwipeDirection.Right);
+
+                        // RIGHT_DOWN
+                        else if (angle <= 157.5) eightDirectionsHalfSwipe(eSwipeDirection.RightDown);
+
+                        // DOWN
+                        else if (angle <= 202.5) eightDirectionsHalfSwipe(eSwipeDirection.Down);
+
+                        // DOWN_LEFT
+                        else if (angle <= 247.5) eightDirectionsHalfSwipe(eSwipeDirection.DownLeft);
+
+                        // LEFT
+                        else if (angle <= 292.5) eightDirectionsHalfSwipe(eSwipeDirection.Left);
+
+                        // LEFT_UP
+                        else if (angle <= 337.5) eightDirectionsHalfSwipe(eSwipeDirection.LeftUp);
+                    }
+
+                    // Set only when at least one half-swipe listener exists, so with none the check
+                    // runs again on every held frame.
                     swipeChosen = true;
                 }
             }
@@ -132,10 +165,6 @@
                     else if (angle <= 315) fourDirections(eSwipeDirection.Left);
                 }
 
-                if(fourDirectionsHalfSwipe != null)
-                {
-                }
-
                 if (eightDirections != null)
                 {
                     // UP
